The drag-and-drop helper is harder to read than its behaviour warrants. The left-button test is written out separately in each mouse method, the modifier keys appear as bare numbers, and the effect selection has branches that can never give a different answer from the branch after them. Anyone adjusting a key combination has to work out which branches matter. Simplify it so each rule is stated once and the modifier bits have readable names. This is a tidy-up only: existing callers must compile unchanged and get the same drag starts, effects and return values as today.

I start with the effect selection, because that is where the reader pays most. After a payload is accepted, five branches run in order: Copy with Ctrl, Link with Ctrl and Alt, Link with Alt, Move with Shift, and Move with no key condition. Only three of those decide anything. The others restate a result that the next branch would give anyway.

The Link pair shows it clearly. The first of the two demands that both 8 and 32 are set in KeyState, the second only that 32 is set, and both demand that Link is allowed and both assign Link. Any state that satisfies the first also satisfies the second, so the combined test is a special case with no result of its own. The Move pair has the same shape: the Shift branch assigns Move when Move is allowed and bit 4 is set, and the default branch assigns Move whenever it is allowed.

The mouse methods have a milder form of the same trouble. The expression that masks e.Button with MouseButtons.Left and compares with zero is written out in MouseDown, MouseUp and MouseMoved, each time phrased as a negative. MouseMoved also tests inData for null, casts it with as, and then tests the cast result for null. The cast yields null for a null input, so the second test already covers the first.

My plan is to keep the public methods exactly as they are in name, parameters and return type, and put one private HasLeftButton helper behind them. The screens that start drags store whatever MouseDown and MouseUp return and hand it back to MouseMoved, so the object-typed state has to stay. Making that parameter a DDPosData would read better, but it would probably break callers whose field is declared as object, and that is more than a tidy-up should do.

For the modifier keys I want two private constants, KeyStateCtrl and KeyStateAlt, with the values 8 and 32 used now. I considered Control.ModifierKeys, which would avoid the numbers altogether, but it reads the keyboard at the time of the call instead of the state carried by the event, so it could answer differently and would be awkward to test. Shift gets no constant, because once the redundant branch goes nothing tests for it. A comment has to say so, otherwise someone will assume Shift was forgotten.

Order still matters in what remains. Copy must be tried before Link, since with Ctrl and Alt both held the present code gives Copy when Copy is allowed. Take an allowed set of Copy, Link and Move with KeyState 41, which is the left button bit 1 plus 8 plus 32. Today the first branch matches because 41 masked with 8 is 8, and the effect is Copy. With the shorter chain ctrl is true, Copy is allowed, and the effect is Copy again.

Now allow only Link and Move with the same 41. At present the Copy branch fails, the combined branch sees 40 after masking with 40, and the result is Link. In the new form Copy fails for the same reason, alt is true, and the result is Link. With Move alone allowed and KeyState 5, meaning left button and Shift, the present Shift branch gives Move; afterwards the request falls through to the plain Move check and gives Move too. Comparing the masked value with zero instead of with the mask is safe here, because each constant is a single bit.

One quiet case needs care. If only Copy is allowed and Ctrl is not held, no branch matches and e.Effect is left as it was. I keep the choice as an if and else-if chain inside SetEffect, assigning only on a match, so that remains literally true. Moving it to a function that returns an effect would force me to choose a fallback value, and None would be the tempting and wrong one. The comment above the chain should keep describing this and should explain the Shift case.

The drag threshold is two early returns followed by return true. I would rather state the condition positively: the horizontal and the vertical distances must both reach the corresponding DragSize. The comment above it already words the rule that way. For a 4 by 4 DragSize and a start of (10,10), moving to (20,11) gives distances 10 and 1; today the height test returns false, and the joined condition is false as well. Moving to (14,14) gives 4 and 4; neither present test rejects it, and 4 is at least 4 on both axes, so both forms return true. Requiring both axes may look strict, but changing it to either axis would alter when drags start, so I leave it alone.

MouseDown and MouseUp shrink without changing their contracts. MouseDown can build its DDPosData in one initializer with Valid set and Start taken from e.Location, which is the same point as e.X and e.Y; at least one control in the program already builds the object in that form. MouseUp returns null on a left release whether or not the cast succeeds, so there is one return, with Valid cleared only when there is something to clear. That clearing has to survive, because someone else may still hold the same object.

In the payload lookup I only want to name the payload type once instead of repeating the typeof for the presence check and the fetch. I keep the presence check ahead of the fetch, since the data may come from an outside source and I see no gain in depending on what a failed fetch does. The rejection condition, with its None effect and null result, stays untouched, because drop handlers rely on the null key being refused before they use OwnerKey.

Tests should pin the effect table: each combination of Ctrl, Alt and Shift against the allowed sets, including Ctrl with Alt when Copy is and is not allowed, and the unmatched case with a non-default starting Effect. For the mouse side, a test should cover a press with another button, a left release clearing Valid on the stored object, a null state, and movement just below and exactly at the threshold. Those distances should be derived from SystemInformation.DragSize, not fixed at 4, because the value comes from the system. The class is internal, so a test project probably needs access granted to it first.

@@ -22,6 +22,11 @@
             public Point Start {get ; set ; }
         }
 
+        // Modifier key bits of DragEventArgs.KeyState. Shift has no entry because it never changes
+        // the effect that SetEffect picks.
+        private const int KeyStateCtrl = 8;
+        private const int KeyStateAlt = 32;
+
         public PrimaryKey.EOwner Owner { get ; private set; }
         public PrimaryKey OwnerKey { get ; private set; }
         public object Sender { get; private set; }
@@ -37,80 +42,72 @@
         {
             // Returns null for any press without the left button, so MouseMoved then never starts
             // a drag.
-            if ((e.Button & MouseButtons.Left) == 0) return null;
+            if (!HasLeftButton(e)) return null;
 
-            var data = new DDPosData();
-            data.Valid = true;
-            data.Start = new Point(e.X,e.Y);
-            return data;
+            return new DDPosData { Valid = true, Start = e.Location };
         }
 
         public static object MouseUp(object inData, System.Windows.Forms.MouseEventArgs e)
         {
             // Releasing another button keeps the current state. A left release returns null for
             // the caller to store.
-            if ((e.Button & MouseButtons.Left) == 0) return inData;
+            if (!HasLeftButton(e)) return inData;
             var data = inData as DDPosData;
-            if (data == null) return null;
-            data.Valid = false;
+            if (data != null) data.Valid = false;
             return null;
         }
 
         public static bool MouseMoved(object inData, System.Windows.Forms.MouseEventArgs e)
         {
-            if (inData == null) return false;
-            if ((e.Button & MouseButtons.Left) == 0) return false;
             var data = inData as DDPosData;
-            if (data == null) return false;
-            if (data.Valid == false) return false;
+            if (data == null || !data.Valid || !HasLeftButton(e)) return false;
 
             var sizeDrag = SystemInformation.DragSize;
             // Both axes must move by at least the system drag size. With a 4 by 4 DragSize, moving
             // from (10,10) to (20,11) starts nothing, because Y moved only 1.
-            if (Math.Abs(data.Start.X - e.X) < sizeDrag.Width) return false;
-            if (Math.Abs(data.Start.Y - e.Y) < sizeDrag.Height) return false;
-            return true;
+            return Math.Abs(data.Start.X - e.X) >= sizeDrag.Width
+                && Math.Abs(data.Start.Y - e.Y) >= sizeDrag.Height;
         }
 
         public static VALMEMEXDragDrop SetEffect(DragEventArgs e, PrimaryKey.EOwner inOwner, bool inAllowNullKey)
         {
             // Rejects a payload of another type or owner, or one with no key unless inAllowNullKey
             // is set. In those cases the effect is None and the result is null.
-            var data = e.Data.GetDataPresent(typeof(VALMEMEXDragDrop)) ? e.Data.GetData(typeof(VALMEMEXDragDrop)) as VALMEMEXDragDrop : null;
+            var payloadType = typeof(VALMEMEXDragDrop);
+            var data = e.Data.GetDataPresent(payloadType) ? e.Data.GetData(payloadType) as VALMEMEXDragDrop : null;
             if ((data == null) || (data.Owner != inOwner) || ((data.OwnerKey == null) && !inAllowNullKey))
             {
                 e.Effect = DragDropEffects.None;
                 return null;
             }
 
-            // The checks run in order and the first match wins. When Copy is allowed, Ctrl+Alt
-            // gives Copy from this branch; it gives Link only when Copy is not allowed. If no
-            // branch matches, e.Effect keeps whatever value it already had.
-            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && ((e.KeyState & 8) == 8)) // CTRL KEY
+            var allowed = e.AllowedEffect;
+            bool ctrl = (e.KeyState & KeyStateCtrl) != 0;
+            bool alt = (e.KeyState & KeyStateAlt) != 0;
+
+            // The checks run in order and the first match wins. Ctrl+Alt gives Copy when Copy is
+            // allowed, and can give Link only when it is not. Shift needs no check of its own,
+            // because Move is already the default. If no branch matches, e.Effect keeps whatever
+            // value it already had.
+            if (ctrl && (allowed & DragDropEffects.Copy) != 0)
             {
                 e.Effect = DragDropEffects.Copy;
             }
-
-            else if ((e.AllowedEffect & DragDropEffects.Link) != 0 && ((e.KeyState & (8 + 32)) == (8 + 32))) // CTRL + ALT KEYS
+            else if (alt && (allowed & DragDropEffects.Link) != 0)
             {
                 e.Effect = DragDropEffects.Link;
             }
-            else if ((e.AllowedEffect & DragDropEffects.Link) != 0 && ((e.KeyState & 32) == 32)) // ALT KEY
-            {
-                e.Effect = DragDropEffects.Link;
-            }
-
-            else if ((e.AllowedEffect & DragDropEffects.Move) != 0 && ((e.KeyState & 4) == 4)) // SHIFT KEY
-            {
-                e.Effect = DragDropEffects.Move;
-            }
-
-            else if ((e.AllowedEffect & DragDropEffects.Move) != 0 ) // DEFAULT
+            else if ((allowed & DragDropEffects.Move) != 0) // DEFAULT
             {
                 e.Effect = DragDropEffects.Move;
             }
 
             return data;
         }
+
+        private static bool HasLeftButton(MouseEventArgs e)
+        {
+            return (e.Button & MouseButtons.Left) != 0;
+        }
     }
 }
